The configuration reader returns a vague error message. When the second positional argument is not a usable channel limit, the caller gets "Failed ReadFromCommandLine" and a full exception dump, but no mention of which value was rejected. When any other step fails, the message does not say which argument was being read. An explicit video monitor number below the minimum is replaced without any notice. If no instance number can be reserved, the instance-number lookup still returns a number and gives no reason. Each of these cases should produce a message that says what was wrong and what was used instead.

ReadFromCommandLine has two paths. The named path looks up c/connectionString and then reads m/maxMonitorNumber, v/videoMonitorNumber, t/showThumbnails and l/language. The positional path treats args[0] as the connection string and args[1] as the channel limit. The errorMsg out parameter is the only feedback. Its doc comment says it carries an error message or "addition information". In practice it only ever carries one of two identical strings, "Failed ReadFromCommandLine;\n{0}", filled with the whole exception.

The first weakness is in the positional branch. Convert.ToInt32(args[1]) is wrapped in a catch of Exception. That catch keeps the connection string, sets MaxChannelCount back to -1, and writes the generic text plus the exception's ToString. Someone who types a bad limit sees a stack trace. They do not see the value they typed, the fact that it was the second argument, or that the fallback is "all channels". Convert.ToInt32 on a string can only fail with FormatException or OverflowException, because a null string gives 0. So I can catch those two exceptions on their own and give each a sentence that names the offending text. The fallback stays the same: MaxChannelCount = -1 and the connection string is kept. No other exception can come out of that call, so narrowing the catch moves nothing to the outer handler.

Take args of "myconn" and "12x". Today ConnectionString is "myconn", MaxChannelCount is -1, and errorMsg starts with "Failed ReadFromCommandLine;" followed by the FormatException dump. After the change the values are the same, and errorMsg reads "Max channel count '12x' (second argument) is not a whole number; all channels will be used." With "99999999999" as the second argument, the OverflowException branch says the value is out of range and prints the int bounds taken from int.MinValue and int.MaxValue.

The second weakness is the outer catch. It resets every value with ClearValues, which is intended and stays. But its message is the same generic text, so it does not tell a CommandLine construction failure apart from a failure while reading the language. I want the message to name the part that was being read. The cheapest honest way is a local string, currentStep. It is set just before each group of lookups: the command line arguments, the connection string, the max monitor number, the video monitor number, the thumbnail setting, the language, and the two positional arguments. The outer catch then reads "Failed ReadFromCommandLine while reading {step}; all values are reset to their defaults." followed by the exception.

I keep the exception text in this case, because it is unexpected and the detail is useful. I also keep the "Failed ReadFromCommandLine" prefix, because anything that searches logs for it still matches. I considered wrapping each lookup in its own try/catch. That would change behaviour: a partial result would survive, while the existing comment states that a partly read command line is never left behind. The step variable gives the same diagnostic value without touching that rule.

The third weakness is the video monitor clamp. Any value below MonitorWallConstants.VideoMonitorNumberMinValue becomes that minimum with no notice. -1 is the "not given" marker for both v and videoMonitorNumber, so it should stay silent. Any other low value, such as 0 or -3, was typed by someone on purpose. Replacing it with no feedback is exactly what errorMsg's "additional information" role exists for.

So inside the clamp, when the value is not -1, I set errorMsg to "Video monitor number {0} is below the minimum of {1}; using {1} instead." The clamp itself does not change. For a command line with v given as 0, VideoMonitorNumber ends up at the minimum either way, which the comment says is 1. Today errorMsg stays empty. After the change it reads "Video monitor number 0 is below the minimum of 1; using 1 instead." An explicit -1 cannot be told apart from a missing value and stays silent. That matches the existing comment about -1 being both the default and the marker.

This is a change a caller can notice. A successful named-path parse can now return a non-empty errorMsg. The parameter doc already allows non-error information there, and I will reword it to list the cases. Whether the caller shows errorMsg as a blocking error or only logs it still has to be checked. The doc wording suggests it is treated as informational.

Only one message can arise per call. The video monitor notice belongs to the named path and the positional parse messages belong to the positional path. The outer catch replaces whatever was set, because after ClearValues any earlier notice describes values that no longer apply. So I need no accumulation helper, and plain assignment stays consistent with the existing style.

The fourth weakness is GetInstanceNumber. It tries to create an owned named mutex for numbers 1, 2 and so on. Every exception is swallowed with "ignore exceptions". After trying number 101 it breaks and returns 101 with no mutex owned, which its own comment admits. A caller cannot tell a real 101st instance from "nothing could be reserved". A failure that repeats for every number can also be hidden completely. An example is a mutex name the system refuses because of characters coming from the address and port part; in that case the loop gives up and reports nothing.

Changing the return value or throwing would alter what callers get today, so I keep both. Instead I add a read-only internal string property that holds the reason when no mutex could be owned. It is empty otherwise, and the constructor sets it to empty. Inside the loop the catch remembers the last exception. After the loop, if mutexInitialized is still false, the property is filled. With no exception recorded, the message says numbers 1 to instanceNo are in use. Otherwise it says how many tries were made and includes the last failure.

The break happens when instanceNo > 100 after an attempt, so an exhausted run always ends at 101 tries. If number 101 itself succeeds, mutexInitialized is true and no message is set. The cached early return for instanceNo > 0 keeps returning 101 after a failure, and the property keeps its reason, so the two stay consistent. Dispose only resets instanceNo when a mutex reference exists. I leave that alone because it is not about error reporting.

I am not putting the property in ClearValues. That method resets command-line values and is called from the outer catch of the parse, which has nothing to do with the instance mutex. The existing "ignore exceptions" comment and the "returns 101, and no mutex is owned" comment get updated to mention that the reason is now recorded, so neither becomes misleading.

Tests should pin down several cases. A non-numeric and an overflowing second positional argument each give their specific message, keep the connection string, and leave MaxChannelCount at -1. An explicit v of 0 is clamped and produces the notice, while a missing v leaves errorMsg empty. A forced failure inside CommandLine still clears all values, and the message names the step and keeps the "Failed ReadFromCommandLine" prefix. For the instance number, a first call on a fresh name owns a mutex and leaves the property empty.

@@ -46,11 +46,18 @@
 		internal string Language { get; private set; }
 
 		/// <summary>
+		/// The reason why the last call of GetInstanceNumber could not own an instance mutex.
+		/// Empty, if a mutex is owned or GetInstanceNumber was not called yet.
+		/// </summary>
+		internal string InstanceNumberError { get; private set; }
+
+		/// <summary>
 		/// Constructor without parameters
 		/// </summary>
 		internal Configuration()
 		{
 			ClearValues();
+			InstanceNumberError = string.Empty;
 		}
 
 		/// <summary>
@@ -70,14 +77,20 @@
 		/// If values are not contained within the command line, the defaults will be set.
 		/// </summary>
 		/// <param name="args">The strings, which are given by the command line</param>
-		/// <param name="errorMsg">An error message in case of an exception or addition information (not really an error...)</param>
+		/// <param name="errorMsg">An error message naming the argument which failed, or additional information
+		/// (not really an error...), e.g. when a given value was replaced by a default</param>
 		internal void ReadFromCommandLine(string[] args, out string errorMsg)
 		{
 			errorMsg = string.Empty;
+
+			// Names the part of the command line being read, so that a failure can say where it happened
+			var currentStep = "the command line arguments";
 			try
 			{
 				// Tests the command line for connectionString and maxMonitorNumber first
 				var commandLine = new CommandLine(args);
+
+				currentStep = "the connection string (c / connectionString)";
 
 				// The short name is tried first. The long name is used only when the short one
 				// gives an empty value.
@@ -94,6 +107,7 @@
 					// -1 is both the default and the marker for "not given". An explicit -1 under
 					// "m" therefore falls through to "maxMonitorNumber", and -1 means all
 					// channels.
+					currentStep = "the max monitor number (m / maxMonitorNumber)";
 					var maxMonitorNumberArgument = commandLine.ArgumentAsInt("m", -1);
 					if (maxMonitorNumberArgument.Value == -1)
 					{
@@ -102,6 +116,7 @@
 
 					MaxChannelCount = maxMonitorNumberArgument.Value;
 
+					currentStep = "the video monitor number (v / videoMonitorNumber)";
 					var videoMonitorNumberArgument = commandLine.ArgumentAsInt("v", -1);
 					if (videoMonitorNumberArgument.Value == -1)
 					{
@@ -112,8 +127,20 @@
 					// Monitor numbers start at 1. Zero, negative or missing values all become 1.
 					if (VideoMonitorNumber < MonitorWallConstants.VideoMonitorNumberMinValue)
 					{
+						// A missing value (-1) takes the default silently. Any other value below the
+						// minimum was given on purpose, so the caller is told that it was replaced.
+						if (VideoMonitorNumber != -1)
+						{
+							errorMsg = string.Format(
+								"Video monitor number {0} is below the minimum of {1}; using {1} instead.",
+								VideoMonitorNumber,
+								MonitorWallConstants.VideoMonitorNumberMinValue);
+						}
+
 						VideoMonitorNumber = MonitorWallConstants.VideoMonitorNumberMinValue;
 					}
+
+					currentStep = "the thumbnail setting (t / showThumbnails)";
 
 					// Both names default to true and the results are combined with AND. Thumbnails
 					// are on unless either name is set to false, even though the constructor
@@ -122,6 +149,7 @@
 					var showThumbnailsArgument = commandLine.ArgumentAsBool("showThumbnails", true);
 					ShowThumbnails = showThumbnailsArgumentShort.Value && showThumbnailsArgument.Value;
 
+					currentStep = "the language (l / language)";
 					var languageArgument = commandLine.ArgumentAsString("l", string.Empty);
 					if (string.IsNullOrEmpty(languageArgument.Value))
 					{
@@ -136,9 +164,11 @@
 				}
 				else if (args.Length > 0)
 				{
+					currentStep = "the connection string (first argument)";
 					ConnectionString = args[0];
 					if (args.Length > 1)
 					{
+						currentStep = "the max channel count (second argument)";
 						// Optional - If arg.Length == 1 this defaults to -1
 						// -1 means all channesl shall be used
 						// As the MaxMonitorNumber is described on VMS
@@ -146,23 +176,37 @@
 						{
 							MaxChannelCount = Convert.ToInt32(args[1]);
 						}
-						catch (Exception ex)
+						catch (FormatException)
 						{
 							// A bad channel limit keeps the connection string. Only
-							// MaxChannelCount falls back to -1, and the message is returned in
-							// errorMsg.
-							errorMsg = string.Format("Failed ReadFromCommandLine;\n{0}", ex);
+							// MaxChannelCount falls back to -1 (all channels), and the reason,
+							// naming the given value, is returned in errorMsg.
+							errorMsg = string.Format(
+								"Max channel count '{0}' (second argument) is not a whole number; all channels will be used.",
+								args[1]);
 							MaxChannelCount = -1;
 						}
+						catch (OverflowException)
+						{
+							errorMsg = string.Format(
+								"Max channel count '{0}' (second argument) is out of range ({1} to {2}); all channels will be used.",
+								args[1],
+								int.MinValue,
+								int.MaxValue);
+							MaxChannelCount = -1;
+						}
 					}
 				}
 			}
 			catch (Exception ex)
 			{
 				// Any other failure resets every value, so a partly read command line is never
-				// left behind.
+				// left behind. The message names the part which was being read.
 				ClearValues();
-				errorMsg = string.Format("Failed ReadFromCommandLine;\n{0}", ex);
+				errorMsg = string.Format(
+					"Failed ReadFromCommandLine while reading {0}; all values are reset to their defaults.\n{1}",
+					currentStep,
+					ex);
 			}
 		}
 
@@ -187,8 +231,10 @@
 			}
 
 			instanceNo = 0;
+			InstanceNumberError = string.Empty;
 			var ipAddressAndPort = GetIpAddressAndPortNo();
 			var mutexInitialized = false;
+			Exception lastException = null;
 			while (!mutexInitialized)
 			{
 				var instanceMutexName = string.Format("{0}_{1}_{2}", "MonitorWallApp_Instance_Mutex", ipAddressAndPort, ++instanceNo);
@@ -199,9 +245,11 @@
 					// free number.
 					instanceMutex = new Mutex(true, instanceMutexName, out mutexInitialized);
 				}
-				catch (Exception)
-				{
-					// ignore exceptions - only try to create some kind of unique instance id (number)
+				catch (Exception ex)
+				{
+					// The next number is tried anyway - only try to create some kind of unique
+					// instance id (number). The last failure is kept to explain a total failure.
+					lastException = ex;
 				}
 
 				// The mutex was not newly created here, so another process holds this number. The
@@ -212,10 +260,25 @@
 				}
 
 				// After 101 tries the loop stops and returns 101, and no mutex is owned.
+				// The reason is then given in InstanceNumberError.
 				if (instanceNo > 100)
 				{
 					break;
 				}
+			}
+
+			if (!mutexInitialized)
+			{
+				InstanceNumberError = lastException == null
+					? string.Format(
+						"No free instance number for {0}; numbers 1 to {1} are all in use by other instances.",
+						ipAddressAndPort,
+						instanceNo)
+					: string.Format(
+						"No instance mutex could be owned for {0} after {1} tries; last failure:\n{2}",
+						ipAddressAndPort,
+						instanceNo,
+						lastException);
 			}
 
 			return instanceNo;
